Most of the pop-up boards (menu, how-to-play, language, sound, watch-ads, watch-ads answer, new-game confirmation, error, memo and book) create a fresh copy every time they are requested. Tapping a button twice, or reopening a board that is already showing, stacks identical boards on the canvas. Each one then has to be closed separately. Only the hint and answer boards avoid this today.

Each of these boards should exist at most once. Asking for one that is already open should bring it to the front rather than add another copy. The zoom item board keeps its current replace-on-open behaviour.

Nearly every Disp*Board method in UIController follows one pattern. It calls Instantiate on a prefab, parents the copy under canvasParent or itemCanvasParent with worldPositionStays false, and zeroes its localPosition. The comment on DispMenuBoard states the consequence plainly: there is no duplicate check, so two calls leave two boards. The same pattern is copied into DispHowToPlayBoard, DispLanguageBoard, DispSoundBoard, DispWatchAdsBoard, DispWatchAdsAnswerBoard, DispNewGameKakuninBoard and DispErrorAdsBoard. In the item canvas it appears in DispZoomMemoBoard and DispZoomBookBoard. Only three boards handle an existing copy at all. DispHintBoard and DispAnswerBoard look up their tag and return early. DispZoomItemBoard destroys the old ZoomItemBoard before making a new one.

The consequence is easy to reason about. Each board is probably opened by a button, and the header notes that the zoom boards reach the menu-button methods here through SendMessage. A double tap, or opening the menu from a board that was itself opened from the menu, piles up copies. If DispMenuBoard runs twice, canvasParent ends up with two MenuBoard children. The top one hides the one underneath, so closing it appears to do nothing. The same holds for the memo and book boards under itemCanvasParent. DispZoomBookBoard's own comment admits that it has no existing-board check.

I want a single policy for all of these boards instead of ten copies of the same three lines. The rule is one live board per prefab. A request for a board that is already up brings that board to the front instead of stacking a second one.

The code itself suggests one way to do this: the tag lookup that DispHintBoard and DispAnswerBoard use. I am not extending it, for three reasons. First, it would require every prefab to carry its own tag, and most of these boards probably have none today. Second, it would tie this behaviour to scene and tag configuration instead of keeping it in this class. Third, GameObject.FindWithTag only finds active objects and searches the whole scene each time. The other existing pattern, destroying the old copy and making a new one as DispZoomItemBoard does, is wrong for boards like the menu or the sound settings. Destroying them would throw away whatever state the user has on screen.

Instead, the class will remember the board it last opened from each prefab. A private Dictionary keyed by the prefab GameObject, with the instance as the value, is enough. This needs a new System.Collections.Generic import. I add one private helper that takes the prefab and the parent RectTransform. If the prefab has a remembered instance that is still alive and active, the helper calls transform.SetAsLastSibling on it and returns it. SetAsLastSibling moves the board to the end of its parent, so it draws above its siblings in the canvas. Otherwise the helper does exactly what the old bodies did: Instantiate, SetParent with worldPositionStays false, zero localPosition. It then records the new copy in the dictionary and returns it.

Each affected Disp method then reduces to one call with its prefab field and its parent. The menu, how-to-play, language, sound, watch-ads, watch-ads answer, confirmation and error boards pass canvasParent. The memo and book boards pass itemCanvasParent. Every board keeps the parent it had before.

Deciding when a remembered board counts as "still open" is the main detail. Unity's overloaded equality makes a destroyed object compare equal to null, so a board that closed itself through Destroy falls through to a fresh copy on the next request. I also require activeSelf. A board that hid itself with SetActive(false) is not brought back as an invisible sibling; instead a new copy is made and tracked. activeInHierarchy would be the wrong test, because it would also depend on the canvas above the board.

There is one timing edge. Destroy is deferred to the end of the frame, which the existing comment in DispZoomItemBoard already points out. If a board's close button destroys it and the same board is requested again within that same frame, the old instance still compares non-null. It would be moved to the front and then vanish. Closing and reopening the same board in one frame is not something a button press produces, so I accept this edge rather than add bookkeeping for it.

Missing prefabs should fail exactly as they do now. An unassigned prefab field compares equal to null under Unity's operator. So the lookup is skipped when the prefab is null, and Instantiate raises the same exception it raises today. Using a null key in Dictionary.TryGetValue would throw ArgumentNullException instead, which would be a different error.

Some methods are deliberately left alone. DispZoomItemBoard must still destroy the previous ZoomItemBoard and make a new one. It sends DispItem to the new board straight after Instantiate, before that board's Start runs. It also relies on the old board's OnDestroy ordering around ZOOM_ITEM, as its comment describes. Reusing an existing zoom board would change both. DispHintBoard and DispAnswerBoard already have tag guards, and DispAnswerBoard additionally closes the hint board through CloseProc. Their behaviour is already what I want, so I do not touch them. DispZoomMemoBoard keeps its step of destroying an open ZoomItemBoard first; only its own creation goes through the helper. DispZoomBookBoard still leaves any zoom item board alone.

Two comments need rewriting. The "Board pattern" comment on DispMenuBoard says two calls leave two boards, and that becomes false, so the pattern description moves to the helper. The comment in DispZoomBookBoard says it has no existing-board check. It will instead say that it reuses an open book board while leaving the zoom item board in place. The dictionary holds at most one entry per prefab field, a small fixed set. Stale entries for destroyed boards are overwritten on the next open and cost only a reference each.

Here are two concrete cases. First, DispMenuBoard is called twice. Today canvasParent gains two MenuBoard children, the second drawn on top. With the new lines, the first call creates one board and records it. The second finds it alive and active, moves it to the last sibling, and canvasParent still has one MenuBoard. Second, the menu is open, DispHowToPlayBoard runs, and then DispMenuBoard runs again. Today that leaves three boards, with the new menu copy on top. With the new lines there are two boards, and the existing menu is moved above the how-to-play board. The how-to-play board itself stays open.

For testing, I want to pin down several outcomes. Two consecutive calls to each affected Disp method leave exactly one child for that board under its parent. After the board is destroyed and a frame has passed, the next call creates a new instance. A board that was deactivated is not reused; a new active copy appears. Reopening a board makes it the last sibling of its parent. DispZoomItemBoard still replaces its board on every call. DispHintBoard and DispAnswerBoard still refuse a second copy through their tags. Counting children under canvasParent and itemCanvasParent after each step, as the example runner already walks both parents, covers most of this.

@@ -8,6 +8,7 @@
  * it back after a 5-second coroutine.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIController : MonoBehaviour
@@ -67,6 +68,11 @@
 	/// DispGamePlay sets this true; DispTitle and SetDebugTitle set it false.
 	/// </summary>
 	bool m_OnRotateSkybox = false;
+	/// <summary>
+	/// The board opened most recently from each prefab. OpenBoard looks here first so that a
+	/// board which is still on screen is brought to the front instead of being stacked again.
+	/// </summary>
+	Dictionary<GameObject, GameObject> m_OpenBoardDic = new Dictionary<GameObject, GameObject>();
 
 	// 画面サイズに応じて、各UIの位置を決める
 	void InitUI()
@@ -299,36 +305,49 @@
 		m_ItemObj.SetActive(_active);
 	}
 
+	// 看板を開く。同じプレハブの看板が表示中なら、新しく作らずに前面へ出す
+	GameObject OpenBoard(GameObject _prefab, RectTransform _parent)
+	{
+		// Board pattern: one board per prefab. The board made last from _prefab is reused while it
+		// still exists and is active; SetAsLastSibling moves it to the end of its parent so it
+		// draws above the other boards there. A destroyed board compares equal to null and a
+		// deactivated one is not reused, so both cases fall through to a fresh copy.
+		GameObject _openObj;
+		if (_prefab != null && m_OpenBoardDic.TryGetValue(_prefab, out _openObj)
+			&& _openObj != null && _openObj.activeSelf)
+		{
+			_openObj.transform.SetAsLastSibling();
+			return _openObj;
+		}
+
+		// SetParent with worldPositionStays false keeps the prefab's local layout relative to the
+		// canvas, and a zero localPosition puts the board at the parent's origin. A missing
+		// prefab still fails in Instantiate, as it did before.
+		GameObject kanban = Instantiate(_prefab);
+		kanban.transform.SetParent(_parent, false);
+		kanban.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		m_OpenBoardDic[_prefab] = kanban;
+		return kanban;
+	}
+
 	void DispMenuBoard()
 	{
-		// Board pattern: each call instantiates a fresh copy with no duplicate check, so two calls
-		// leave two boards. SetParent with worldPositionStays false keeps the prefab's local
-		// layout relative to the canvas, and a zero localPosition puts the board at the parent's
-		// origin.
-		GameObject kanban = Instantiate(m_MenuBoardPrefab);
-		kanban.transform.SetParent(canvasParent, false);
-		kanban.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		OpenBoard(m_MenuBoardPrefab, canvasParent);
 	}
 
 	void DispHowToPlayBoard()
 	{
-		GameObject kanban = Instantiate(m_HowToPlayBoardPrefab);
-		kanban.transform.SetParent(canvasParent, false);
-		kanban.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		OpenBoard(m_HowToPlayBoardPrefab, canvasParent);
 	}
 
 	void DispLanguageBoard()
 	{
-		GameObject kanban = Instantiate(m_LanguageBoardPrefab);
-		kanban.transform.SetParent(canvasParent, false);
-		kanban.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		OpenBoard(m_LanguageBoardPrefab, canvasParent);
 	}
 
 	void DispSoundBoard()
 	{
-		GameObject kanban = Instantiate(m_SoundBoardPrefab);
-		kanban.transform.SetParent(canvasParent, false);
-		kanban.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		OpenBoard(m_SoundBoardPrefab, canvasParent);
 	}
 
 	void DispZoomItemBoard(ZoomItemInfo _info)
@@ -364,39 +383,31 @@
 		{
 			Destroy(_delObj);
 		}
-		GameObject kanban = Instantiate(m_ZoomMemoBoardPrefab);
-		kanban.transform.SetParent(itemCanvasParent, false);
-		kanban.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		// A memo board that is still open is brought to the front instead of being opened twice.
+		OpenBoard(m_ZoomMemoBoardPrefab, itemCanvasParent);
 	}
 
 
 	void DispZoomBookBoard()
 	{
-		// There is no existing-board check here, unlike DispZoomItemBoard and DispZoomMemoBoard.
-		GameObject kanban = Instantiate(m_ZoomBookBoardPrefab);
-		kanban.transform.SetParent(itemCanvasParent, false);
-		kanban.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		// Unlike DispZoomItemBoard and DispZoomMemoBoard, this leaves any open zoom item board in
+		// place; only a second book board is prevented, by reusing the one already open.
+		OpenBoard(m_ZoomBookBoardPrefab, itemCanvasParent);
 	}
 
 	void DispWatchAdsBoard()
 	{
-		GameObject kanban = Instantiate(m_WatchAdsBoardPrefab);
-		kanban.transform.SetParent(canvasParent, false);
-		kanban.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		OpenBoard(m_WatchAdsBoardPrefab, canvasParent);
 	}
 
 	void DispWatchAdsAnswerBoard()
 	{
-		GameObject kanban = Instantiate(m_WatchAdsAnswerBoardPrefab);
-		kanban.transform.SetParent(canvasParent, false);
-		kanban.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		OpenBoard(m_WatchAdsAnswerBoardPrefab, canvasParent);
 	}
 
 	void DispNewGameKakuninBoard()
 	{
-		GameObject kanban = Instantiate(m_NewGameKakuninBoardPrefab);
-		kanban.transform.SetParent(canvasParent, false);
-		kanban.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		OpenBoard(m_NewGameKakuninBoardPrefab, canvasParent);
 	}
 
 	void DispHintBoard()
@@ -436,9 +447,7 @@
 
 	void DispErrorAdsBoard()
 	{
-		GameObject kanban = Instantiate(m_ErrorAdsBoardPrefab);
-		kanban.transform.SetParent(canvasParent, false);
-		kanban.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		OpenBoard(m_ErrorAdsBoardPrefab, canvasParent);
 	}
 
 	void DispDebugTitle()
